The member loader repeats the same null-check-then-ToString expression for about a dozen columns, each time indexing `dtMemb.Rows[0]` twice. The "dd-MM-yyyy" display format for dates is written out three times, across the member dates and the reward-point update date. Adding a column or changing how dates are shown means touching many near-identical lines, and it is easy to get one wrong. Please consolidate this so each column mapping reads as one short statement. Every value returned today must stay exactly the same, including the empty strings, the dashes and the existing failures on unparsable data.

`GetMemberDataFromMemberCode` copies the first row of the joined Members/MemberGroup query into a `MemberData`. Most text columns go through the same pattern: compare `dtMemb.Rows[0]["Column"]` to `System.DBNull.Value`, and on a match use "", otherwise call `.ToString()` on `dtMemb.Rows[0]["Column"]` a second time. That pattern appears for the password, first and last names, both address lines, city, zip code, telephone, mobile, fax, email and the additional field. Each statement names the column twice and the row index twice, so a typo in one of the two column names would compile and quietly read the wrong field.

Dates repeat as well. Birthday and expiration each do `Convert.ToDateTime(...ToString()).ToString("dd-MM-yyyy", cultures)` and fall back to "-" on null. `GetRewardPointMember` does the same conversion for `UpdateDate`, with its own local `cultures` variable, but without the null check. The display format therefore lives in three places, and a `CultureInfo` variable is declared twice only to feed it.

I plan to take `dtMemb.Rows[0]` once into a local `rowMemb`. Two small private helpers will cover the repeated shapes. `GetColumnText(row, column)` returns "" for a database null and the column's `ToString()` otherwise. `GetColumnDate(row, column)` returns "-" for a database null and otherwise hands the value to `FormatDisplayDate`. That third helper holds the single copy of the `Convert.ToDateTime` plus "dd-MM-yyyy" plus invariant-culture conversion. `GetRewardPointMember` calls `FormatDisplayDate` directly on `UpdateDate`, so the format is defined exactly once.

I am deliberately not routing `UpdateDate` through `GetColumnDate`. Today a null `UpdateDate` is not special-cased. `DBNull.ToString()` yields "", and `Convert.ToDateTime("")` throws a `FormatException` out of the member load. Wrapping it in the dash-returning helper would turn that failure into "-", which is a behaviour change the task does not ask for. Calling the bare formatter keeps the exception exactly where it is.

I also considered one helper with a caller-supplied null text, so the province id's 0 fallback could share it. But the province line needs an `int.Parse` on the non-null branch, and every text column uses "". A null-text parameter would add noise to a dozen call sites to serve a case it does not even fit. So the province line stays an explicit ternary, now against `rowMemb`. The comments about a null province mapping to 0 and skipping the lookup stay true.

The integer columns `MemberID`, `MemberGroupID` and `MemberGender`, plus the group name and member code, are read without null checks today. They keep that form; only the row expression changes to `rowMemb`. A helper would either hide a null check they do not have or invent one. Either way, `int.Parse` on a null column would stop throwing, and that is not mine to change.

The comparison inside `GetColumnText` and `GetColumnDate` stays `row[szColumn] == System.DBNull.Value`, the same reference comparison of a boxed column value against the DBNull singleton that the current lines use. `Convert.ToDateTime` on the stringified value is kept rather than casting the column to `DateTime`. Its parse runs under the current thread culture on whatever text the provider produces, and the current code depends on exactly that round trip. Only the output side uses the invariant culture, as before.

Some examples under the present and new code. Take a member with `MemberAddress2` null and `MemberCity` "Chiang Mai". Today the address line is "" and the city is "Chiang Mai". With the helper, `GetColumnText(rowMemb, "MemberAddress2")` sees DBNull and returns "", and the city call returns "Chiang Mai". Take a birthday of 7 March 1985 and a null expiration. Both versions give "07-03-1985" and "-". Take a `RewardPointSummary` row with `TotalPoint` 120.50 and an `UpdateDate` of 1 December 2023. Both give 120.50 and "01-12-2023". A summary row with a null `UpdateDate` throws `FormatException` in both.

Removing the `cultures` locals means nothing else in either method may still use them. In `GetMemberDataFromMemberCode` the only uses were the two date lines. In `GetRewardPointMember` the only use was the `UpdateDate` line. Both sets of uses move into `FormatDisplayDate`, which names `System.Globalization.CultureInfo.InvariantCulture` directly, so no new using directive is needed.

The comment above the two member dates currently explains the format. That explanation moves to the doc comment on `FormatDisplayDate`. The inline comment shrinks to the part that still matters at the call site: a null date shows as a dash rather than an empty string, and the format is shared with the reward-point date. The doc comment on `GetRewardPointMember` says `UpdateDate` is "formatted like the member dates". That is now literally true because they share a formatter, so it can stay.

The public surface is untouched. `GetMemberDataFromMemberCode` keeps its name, parameters and null-on-no-row result, so the web service that passes its connection, `CDBUtil` and member code gets the same `MemberData` back. The new helpers are private statics next to the existing private ones.

A test should pin down all-null optional columns, giving "" for every text field and "-" for both dates, with the full name being a lone space. It should check fully populated columns for exact text and the "dd-MM-yyyy" output. It should cover the missing reward row giving 0 and "-", and a null `UpdateDate` still throwing. That would catch any drift in the fallbacks if someone later unifies the date helpers.

@@ -30,40 +30,39 @@
             DataTable dtMemb = dbFunc.List(szSQL, conn);
             if (dtMemb.Rows.Count == 0) return null;
 
-            System.Globalization.CultureInfo cultures = System.Globalization.CultureInfo.InvariantCulture;
+            DataRow rowMemb = dtMemb.Rows[0];
             MemberData membData = new MemberData();
 
-            membData.iMemberID = int.Parse(dtMemb.Rows[0]["MemberID"].ToString());
-            membData.iMemberGroupID = int.Parse(dtMemb.Rows[0]["MemberGroupID"].ToString());
-            membData.szMemberGroupName = dtMemb.Rows[0]["MemberGroupName"].ToString();
-            membData.szMemberCode = dtMemb.Rows[0]["MemberCode"].ToString();
-            membData.szMemberPassword = dtMemb.Rows[0]["MemberPassword"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberPassword"].ToString();
-            membData.iMemberGender = int.Parse(dtMemb.Rows[0]["MemberGender"].ToString());
-            membData.szMemberFirstName = dtMemb.Rows[0]["MemberFirstName"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberFirstName"].ToString();
-            membData.szMemberLastName = dtMemb.Rows[0]["MemberLastName"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberLastName"].ToString();
+            membData.iMemberID = int.Parse(rowMemb["MemberID"].ToString());
+            membData.iMemberGroupID = int.Parse(rowMemb["MemberGroupID"].ToString());
+            membData.szMemberGroupName = rowMemb["MemberGroupName"].ToString();
+            membData.szMemberCode = rowMemb["MemberCode"].ToString();
+            membData.szMemberPassword = GetColumnText(rowMemb, "MemberPassword");
+            membData.iMemberGender = int.Parse(rowMemb["MemberGender"].ToString());
+            membData.szMemberFirstName = GetColumnText(rowMemb, "MemberFirstName");
+            membData.szMemberLastName = GetColumnText(rowMemb, "MemberLastName");
             // Joined with a single space whatever the nulls: a member with only a first name gets
             // a trailing space, and one with neither name gets a lone space.
             membData.szMemberFullName = membData.szMemberFirstName + " " + membData.szMemberLastName;
-            membData.szMemberAddress1 = dtMemb.Rows[0]["MemberAddress1"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberAddress1"].ToString();
-            membData.szMemberAddress2 = dtMemb.Rows[0]["MemberAddress2"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberAddress2"].ToString();
-            membData.szMemberCity = dtMemb.Rows[0]["MemberCity"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberCity"].ToString();
+            membData.szMemberAddress1 = GetColumnText(rowMemb, "MemberAddress1");
+            membData.szMemberAddress2 = GetColumnText(rowMemb, "MemberAddress2");
+            membData.szMemberCity = GetColumnText(rowMemb, "MemberCity");
             // A null province maps to 0, which also skips the province query and leaves the name
             // empty.
-            membData.iMemberProvinceID = dtMemb.Rows[0]["MemberProvince"] == System.DBNull.Value ? 0 : int.Parse(dtMemb.Rows[0]["MemberProvince"].ToString());
+            membData.iMemberProvinceID = rowMemb["MemberProvince"] == System.DBNull.Value ? 0 : int.Parse(rowMemb["MemberProvince"].ToString());
             // Province names are always looked up for language id 1.
             membData.szMemberProvinceName = membData.iMemberProvinceID == 0 ? "" : GetProvinceName(conn, dbFunc, membData.iMemberProvinceID, 1);
-            membData.szMemberZipCode = dtMemb.Rows[0]["MemberZipCode"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberZipCode"].ToString();
-            membData.szMemberPhone = dtMemb.Rows[0]["MemberTelephone"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberTelephone"].ToString();
-            membData.szMemberMobile = dtMemb.Rows[0]["MemberMobile"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberMobile"].ToString();
-            membData.szMemberFax = dtMemb.Rows[0]["MemberFax"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberFax"].ToString();
-            membData.szMemberEmail = dtMemb.Rows[0]["MemberEmail"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberEmail"].ToString();
-            membData.szMemberAdditional = dtMemb.Rows[0]["MemberAdditional"] == System.DBNull.Value ? "" : dtMemb.Rows[0]["MemberAdditional"].ToString();
+            membData.szMemberZipCode = GetColumnText(rowMemb, "MemberZipCode");
+            membData.szMemberPhone = GetColumnText(rowMemb, "MemberTelephone");
+            membData.szMemberMobile = GetColumnText(rowMemb, "MemberMobile");
+            membData.szMemberFax = GetColumnText(rowMemb, "MemberFax");
+            membData.szMemberEmail = GetColumnText(rowMemb, "MemberEmail");
+            membData.szMemberAdditional = GetColumnText(rowMemb, "MemberAdditional");
 
-            // Dates become a two-digit day, two-digit month and four-digit year joined by hyphens
-            // under the invariant culture. A null date shows as a dash rather than an empty
-            // string.
-            membData.szMemberBirthday = dtMemb.Rows[0]["MemberBirthday"] == System.DBNull.Value ? "-" : Convert.ToDateTime(dtMemb.Rows[0]["MemberBirthday"].ToString()).ToString("dd-MM-yyyy", cultures);
-            membData.szMemberExpiration = dtMemb.Rows[0]["MemberExpiration"] == System.DBNull.Value ? "-" : Convert.ToDateTime(dtMemb.Rows[0]["MemberExpiration"].ToString()).ToString("dd-MM-yyyy", cultures);
+            // A null date shows as a dash rather than an empty string; the display format is
+            // shared with the reward-point update date.
+            membData.szMemberBirthday = GetColumnDate(rowMemb, "MemberBirthday");
+            membData.szMemberExpiration = GetColumnDate(rowMemb, "MemberExpiration");
 
             membData.szMemberImageFileName = "";
 
@@ -99,7 +98,6 @@
         /// </summary>
         private static bool GetRewardPointMember(MySqlConnection conn, CDBUtil dbFunc, int iMemberID, ref decimal fTotalPoint, ref string szLastUpdatePoint)
         {
-            System.Globalization.CultureInfo cultures = System.Globalization.CultureInfo.InvariantCulture;
             string szSQL = "SELECT * FROM RewardPointSummary WHERE MemberID=" + iMemberID;
             DataTable dtPoint = dbFunc.List(szSQL, conn);
             if (dtPoint.Rows.Count == 0)
@@ -109,8 +107,36 @@
                 return false;
             }
             fTotalPoint = decimal.Parse(dtPoint.Rows[0]["TotalPoint"].ToString());
-            szLastUpdatePoint = Convert.ToDateTime(dtPoint.Rows[0]["UpdateDate"].ToString()).ToString("dd-MM-yyyy", cultures);
+            szLastUpdatePoint = FormatDisplayDate(dtPoint.Rows[0]["UpdateDate"]);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or an empty string when the column holds a database
+        /// null.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string szColumn)
+        {
+            return row[szColumn] == System.DBNull.Value ? "" : row[szColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column formatted by FormatDisplayDate, or a dash when the column holds a
+        /// database null.
+        /// </summary>
+        private static string GetColumnDate(DataRow row, string szColumn)
+        {
+            if (row[szColumn] == System.DBNull.Value) return "-";
+            return FormatDisplayDate(row[szColumn]);
+        }
+
+        /// <summary>
+        /// Formats a date value as a two-digit day, two-digit month and four-digit year joined by
+        /// hyphens under the invariant culture. A value whose text is not a date throws.
+        /// </summary>
+        private static string FormatDisplayDate(object value)
+        {
+            return Convert.ToDateTime(value.ToString()).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
